The operator predicates on Symbol each spell out the same tag test and cast. The list of compound assignment operators, including its dependence on enum order, exists twice, and so do the four operators that count as both associative and commutative. Someone who adds an operator has to find every copy, and a missed one makes two predicates disagree without any error. Each of these facts should be stated in one place. Every predicate must keep its name and signature and give the same answer as today for every symbol, including symbols that are not operators.

Six predicates on Symbol answer questions about an operator: IsOperator, IsAssociativeOperator, IsCommutativeOperator, IsAssignmentOperator, IsComparisonOperator and IsAtomicAssignmentOperator. Before any of them can compare anything, it has to confirm that type is SymbolTypes.Operator and then unbox value as an OperatorTypes. IsOperator does that in one short-circuited expression, and the other five do it with an early return followed by a cast.

The order of those two steps matters. value is a boxed object, and for a non-operator symbol it may hold a double or a string, so a cast without the tag test would throw. The rule is correct in all six places today, but nothing ties the places together. A seventh predicate would have to copy the guard once more and get it right again.

The second kind of repetition worries me more, because it concerns facts about the operator set. IsAssignmentOperator and IsAtomicAssignmentOperator both contain the range from OP_ADD_ASSIGN through OP_MAX_ASSIGN, plus OP_COMPAREEXCHANGE and OP_EXCHANGE. The only difference is that the first also accepts OP_ASSIGN. The range relies on the declaration order of the enum, so it is the most fragile expression here, and it is written out twice.

The associative and commutative lists overlap in the same way. Both name OP_ADD, OP_PW_MULTIPLY, OP_LOG_AND and OP_LOG_OR, and the associative one adds OP_MULTIPLY. That difference is deliberate, since a matrix product can be regrouped but not swapped, and a comment already points it out. With two parallel lists, though, a reader has to compare them by eye to see that OP_MULTIPLY is the only difference.

For the guard I want one private method, TryGetOperator, that returns false for a non-operator symbol and otherwise hands back the unboxed operator through an out parameter. The Try shape fits because a non-operator tag is an ordinary case here and simply means the predicate is false. It also works inside a && chain: the compiler treats the out variable as assigned on the right-hand side, and the comparison runs only when the call returned true.

For the assignment pair I let IsAssignmentOperator ask whether the symbol is OP_ASSIGN or whether IsAtomicAssignmentOperator holds. That follows the meaning of the names, because an atomic assignment is always an assignment. Any operator that later joins the atomic set belongs in the wider set too, so the dependency points the right way. The range and its warning about enum order then live only in IsAtomicAssignmentOperator.

It is tempting to treat the other pair the same way and define associative as commutative or OP_MULTIPLY. That gives the right answers today, but it builds in something false, since a commutative operator need not be associative. If somebody later decided that OP_EQUAL is commutative, it would silently become associative as well. The tree code consults IsAssociativeOperator on a parent node with more than two children, so a wrong yes there could probably alter how an expression is grouped.

So the four shared operators go into a small private static method, IsAssociativeAndCommutative, whose name says exactly what membership means. IsCommutativeOperator returns that result alone, and IsAssociativeOperator accepts OP_MULTIPLY as well. An operator with only one of the two properties can then be added to the one predicate it concerns, without touching the shared set.

I also considered a helper that takes an arbitrary list of operators through params. It would make every predicate a single call, but it allocates an array each time, and it cannot express the assignment range without listing every compound operator. A switch over the enum has a similar problem with the range, and it would refuse to compile if two members happened to share a value. Plain comparisons keep what is already there and carry neither risk.

Take a symbol tagged Operator whose value is OP_MULTIPLY. Today IsAssociativeOperator passes the guard, matches the second entry of its list and returns true, while IsCommutativeOperator finds no match and returns false. Under the new form TryGetOperator yields OP_MULTIPLY, the associative predicate accepts it directly, and the commutative one gets false from the shared set. With OP_ADD both predicates return true before and after.

For the assignments, a symbol holding OP_ADD_ASSIGN sits at the lower bound of an inclusive range, so both assignment predicates return true now. Afterwards IsOperator(OP_ASSIGN) is false, the atomic predicate is true, and the combined answer is still true. A symbol holding OP_ASSIGN is an assignment through the first test, and the atomic answer stays whatever the unchanged range gives, which the existing comment says is false. A symbol tagged Scalar with the value 3.0 gets false from every predicate in both forms, and the double is never cast.

The failure case deserves the same care. If a symbol carries the Operator tag but its value is null or some other type, the present cast throws. TryGetOperator uses the same direct cast rather than an is test, so that malformed symbol still fails loudly with the same exception instead of quietly reporting that it is not an operator. IsAssignmentOperator may now unbox twice for one question, which is a negligible cost and has no side effects.

Nothing changes for callers. The parser, the automatic differentiation code and the meta functions keep calling the same public methods with the same signatures, and the additions are private. The kernel compiler casts symbol.value to OperatorTypes itself, and I leave that alone, because widening the helper's visibility is a separate decision. The comment in IsAtomicAssignmentOperator that describes itself in terms of the other predicate has to go, since the dependency now runs the opposite way, and the note on enum order takes its place.

A test should walk over every OperatorTypes member and compare each predicate with a written-out expected set, so that a slip in a shared definition shows up straight away. The values worth naming are OP_MULTIPLY for the associative and commutative split, OP_ASSIGN for the assignment split, both ends of the compound range, and OP_COMPAREEXCHANGE and OP_EXCHANGE outside the range test. One symbol with a string or numeric payload should get false from all six predicates without an exception.

@@ -139,72 +139,80 @@
             return "[unk]";
         }
 
-        public bool IsOperator(OperatorTypes op)
-        {
-            // The && short-circuits, so the cast runs only on operator symbols.
-            return (type == SymbolTypes.Operator) && ((OperatorTypes)value == op);
-        }
-
-        public bool IsAssociativeOperator()
+        /// <summary>
+        /// Reads value as an operator. Returns false, without casting value, when the tag is not
+        /// Operator; all operator predicates go through this test.
+        /// </summary>
+        private bool TryGetOperator(out OperatorTypes op)
         {
             if (type != SymbolTypes.Operator)
+            {
+                op = default(OperatorTypes);
                 return false;
-            OperatorTypes op = (OperatorTypes)value;
-            // OP_MULTIPLY counts as associative here but is not in the commutative list below.
-            return op == OperatorTypes.OP_ADD ||
-                op == OperatorTypes.OP_MULTIPLY ||
-                op == OperatorTypes.OP_PW_MULTIPLY ||
-                op == OperatorTypes.OP_LOG_AND ||
-                op == OperatorTypes.OP_LOG_OR;
-                
-        }
-
-        public bool IsCommutativeOperator()
-        {
-            if (type != SymbolTypes.Operator)
-                return false;
-            OperatorTypes op = (OperatorTypes)value;
+            }
+            op = (OperatorTypes)value;
+            return true;
+        }
+
+        /// <summary>
+        /// The operators that have both properties. An operator with only one of them belongs in
+        /// IsAssociativeOperator or IsCommutativeOperator itself.
+        /// </summary>
+        private static bool IsAssociativeAndCommutative(OperatorTypes op)
+        {
             return op == OperatorTypes.OP_ADD ||
                 op == OperatorTypes.OP_PW_MULTIPLY ||
                 op == OperatorTypes.OP_LOG_AND ||
                 op == OperatorTypes.OP_LOG_OR;
+        }
+
+        public bool IsOperator(OperatorTypes op)
+        {
+            OperatorTypes ownOp;
+            return TryGetOperator(out ownOp) && ownOp == op;
+        }
+
+        public bool IsAssociativeOperator()
+        {
+            OperatorTypes op;
+            // OP_MULTIPLY counts as associative here but is not commutative.
+            return TryGetOperator(out op) &&
+                (op == OperatorTypes.OP_MULTIPLY || IsAssociativeAndCommutative(op));
+                
+        }
+
+        public bool IsCommutativeOperator()
+        {
+            OperatorTypes op;
+            return TryGetOperator(out op) && IsAssociativeAndCommutative(op);
 
         }
 
         public bool IsAssignmentOperator()
         {
-            if(type != SymbolTypes.Operator)
-                return false;
-            OperatorTypes op = (OperatorTypes)value;
+            // Every atomic assignment is an assignment; plain OP_ASSIGN is the only other one.
+            return IsOperator(OperatorTypes.OP_ASSIGN) || IsAtomicAssignmentOperator();
+        }
+
+        public bool IsComparisonOperator()
+        {
+            OperatorTypes op;
+            return TryGetOperator(out op) &&
+                (op == OperatorTypes.OP_EQUAL ||
+                op == OperatorTypes.OP_NOTEQUAL ||
+                op == OperatorTypes.OP_LESS ||
+                op == OperatorTypes.OP_LESSOREQ ||
+                op == OperatorTypes.OP_GREATER ||
+                op == OperatorTypes.OP_GREATEROREQ);
+        }
+
+        public bool IsAtomicAssignmentOperator()
+        {
+            OperatorTypes op;
             // Depends on the enum order: every operator declared from OP_ADD_ASSIGN through
             // OP_MAX_ASSIGN is a compound assignment.
-            return (op == OperatorTypes.OP_ASSIGN) ||
-                ((op >= OperatorTypes.OP_ADD_ASSIGN) && (op <= OperatorTypes.OP_MAX_ASSIGN) ||
-                op == OperatorTypes.OP_COMPAREEXCHANGE ||
-                op == OperatorTypes.OP_EXCHANGE);
-        }
-
-        public bool IsComparisonOperator()
-        {
-            if (type != SymbolTypes.Operator)
-                return false;
-            OperatorTypes op = (OperatorTypes)value;
-            return (op == OperatorTypes.OP_EQUAL) ||
-                (op == OperatorTypes.OP_NOTEQUAL) ||
-                (op == OperatorTypes.OP_LESS) ||
-                (op == OperatorTypes.OP_LESSOREQ) ||
-                (op == OperatorTypes.OP_GREATER) ||
-                (op == OperatorTypes.OP_GREATEROREQ);
-        }
-
-        public bool IsAtomicAssignmentOperator()
-        {
-            if (type != SymbolTypes.Operator)
-                return false;
-            OperatorTypes op = (OperatorTypes)value;
-            // The same range and extra operators as IsAssignmentOperator, but without plain
-            // OP_ASSIGN.
-            return ((op >= OperatorTypes.OP_ADD_ASSIGN) && (op <= OperatorTypes.OP_MAX_ASSIGN) ||
+            return TryGetOperator(out op) &&
+                ((op >= OperatorTypes.OP_ADD_ASSIGN && op <= OperatorTypes.OP_MAX_ASSIGN) ||
                 op == OperatorTypes.OP_COMPAREEXCHANGE ||
                 op == OperatorTypes.OP_EXCHANGE);
         }
